The resource assembly copy dialog reports an assembly's member composition as different even when both assemblies hold the same members and only their order differs. For jobs where order carries no meaning, those rows hide the real differences. Code that opens the dialog should be able to ask for member order to be disregarded. Unless it asks, order must keep counting as it does today.

For the MemberComposition column, IsDifferent first compares the two member counts and returns true when they are unequal. After that it works by position: member i of the source is set against member i of the destination over the names in mAssemblyMemberFields. The summary states the consequence openly, that the same members in a different order count as different. RowNumber is also one of the compared fields, so simply searching for a partner elsewhere in the list would not be enough: a moved member probably carries a different row number and would still fail to match.

I want this to be a choice, not a new rule, because order can matter to some users and the present result is documented behaviour. A boolean property that defaults to false fits best. The two places that open the dialog build it from a source and a destination job, and they keep compiling and keep the positional comparison. Offering a checkbox through the dialog's own options would be friendlier, but it depends on helper members and caption texts I would have to check first, so I leave the decision to the calling code.

When the option is on, I branch right after the count check and look for a one-to-one pairing. Each source member takes the first destination member, not yet taken, that agrees on Code, Description, Quantity and CostDriverUID. Removing the taken one matters for duplicates: source A, A, B against destination A, B, B has equal counts, and a plain "does it occur" test would call them the same. With removal, the second A finds only B and B left, so the lists are different. Taking the first match is safe as long as IsDifferentInternal treats equality consistently, which it probably does for plain field values. The search is quadratic in the worst case, which should be acceptable for the member lists of a single assembly.

Take a source with row 1 code A quantity 2 and row 2 code B quantity 5, and a destination with row 1 code B quantity 5 and row 2 code A quantity 2. Today the counts match at 2, the first position sets A against B, and the result is true. With the option on, A pairs with the second destination member, B with the one that remains, and the result is false. If the destination's A had quantity 3, A would find no partner and the result would be true in both modes.

Tests should pin down the reordered pair in both modes, the duplicate case, a changed quantity with the option on, and unequal counts, which stay different either way. Two empty lists pair trivially and come out the same. The property has to be set before the dialog runs its comparison; that probably happens after construction, but it still has to be checked in the base class. The comments that describe the comparison as purely positional also need to mention the option.

@@ -2,7 +2,8 @@
  * Adapts the generic copy dialog to resource assemblies. It supplies the fields to compare and
  * display, plus a "MemberComposition" column that is not a stored field. For display, that column
  * shows yes or no depending on whether the row's ModifiedFields text names it. For comparison, it
- * checks the two assemblies' member lists position by position over a fixed set of member fields.
+ * checks the two assemblies' member lists over a fixed set of member fields, position by position
+ * unless IgnoreMemberOrder is set.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,22 @@
 			  "Tag1UID", "Tag2UID", "Tag3UID", "Quantity", "Notes", "MemberComposition" };
 
 		/// <summary>
-		/// The fields compared for each pair of members at the same position in IsDifferent.
+		/// The fields compared for each pair of members in IsDifferent. RowNumber is skipped when
+		/// IgnoreMemberOrder is set.
 		/// </summary>
 		private static readonly string[] mAssemblyMemberFields = new string[]
 			{ "RowNumber", "Code", "Description", "Quantity", "CostDriverUID" };
+
+		private bool mIgnoreMemberOrder = false;
+
+		/// <summary>
+		/// When true, the order of the members does not count as a difference. The default is false.
+		/// </summary>
+		public bool IgnoreMemberOrder
+		{
+			get { return mIgnoreMemberOrder; }
+			set { mIgnoreMemberOrder = value; }
+		}
 
 		public CopyResourceAssembliesDialog(Job sourceJob, Job destinationJob)
 			: base(	sourceJob,
@@ -76,11 +89,52 @@
 		}
 
 		/// <summary>
+		/// Pairs each source member with a destination member that is not yet paired and has the
+		/// same fields apart from RowNumber. Expects lists of equal length.
+		/// </summary>
+		private bool HaveSameMembersInAnyOrder(ArrayList sourceMembers, ArrayList destinationMembers)
+		{
+			ArrayList unpairedMembers = new ArrayList(destinationMembers);
+
+			foreach (ResourceAssemblyMember sourceMember in sourceMembers)
+			{
+				bool paired = false;
+
+				for (int i = 0; i < unpairedMembers.Count && !paired; i++)
+				{
+					ResourceAssemblyMember candidate = (ResourceAssemblyMember)unpairedMembers[i];
+					paired = true;
+
+					foreach (string fieldName in mAssemblyMemberFields)
+					{
+						if (fieldName != "RowNumber" && IsDifferentInternal(sourceMember, candidate, fieldName))
+						{
+							paired = false;
+							break;
+						}
+					}
+
+					if (paired)
+					{
+						unpairedMembers.RemoveAt(i);
+					}
+				}
+
+				if (!paired)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets handled only for MemberComposition. For any other column it returns false with
 		/// handled false, which leaves the comparison to the base class. Example: 3 source members
 		/// against 2 destination members are different. With equal counts, a Quantity that differs
 		/// on the second member makes them different. Lists with the same members in a different
-		/// order also count as different.
+		/// order also count as different, unless IgnoreMemberOrder is set.
 		/// </summary>
 		protected override bool IsDifferent(BusinessObject sourceObject, BusinessObject destinationObject, string columnName, out bool handled)
 		{
@@ -97,6 +151,11 @@
 				if (sourceMembers.Count != destinationMembers.Count)
 				{
 					return true;
+				}
+
+				if (mIgnoreMemberOrder)
+				{
+					return !HaveSameMembersInAnyOrder(sourceMembers, destinationMembers);
 				}
 
 				for (int i = 0; i < sourceMembers.Count; i++)
